The evolution stone tab makes one stone per press, and each press has to go through a request and a full inventory reload before the buttons come back. A player holding material for many stones has to repeat that for every one. Let a recipe row offer an optional second button, btn_compose_all, that combines as many stones as the held material and money allow in a single request, with an optional label, lbl_compose_all, showing that number. It must never make more than the number shown. Rows without these widgets, and the existing single combine, should behave as they do now.

The row has one way to combine. OnBtnCompose checks the wait flag, the material count and the cost, then sets _isWaitServer and calls RequestComposeEvolutionItem with a literal 1 as the second argument. The reply does not update anything by itself: the comment on its handler says the inventory is loaded again to pick up the result. So each stone costs a combine request plus an inventory reload, and while that runs every redrawn button is inactive. Someone with a large stack of material pays that price once per stone.

The request already takes a quantity. The comment beside the call says it asks for one stone of the result tid, so the 1 is a count that this tab never varies. That makes a larger count the natural route, and it is better than looping over single requests on the client. A loop would need its own queue and its own stopping rule, and it would still reload after every step or else work from stale numbers.

I also considered changing the existing button so that it makes the maximum. That would take away the choice of making just one, and a habitual press would suddenly spend far more. A second button keeps the current one exactly as it is. The row finds its child widgets by name and sets up btnCompose only when it is not null, so a new optional widget fits the same pattern: a prefab without btn_compose_all simply has no such button. The row used for this tab is a prefab called evolution_row, which probably lacks the new widgets until someone adds them.

The core of the work is finding how many stones are possible. Material gives one limit, the held amount divided by nNeedMaterialCount, and money gives another, the balance divided by costValue. The smaller one wins. Before dividing I apply the same two tests the single button uses, too little material or HaveCost returning false, and return 0 if either fails. That way the two buttons agree on whether anything can be made at all, and past that point the count is at least 1.

Take a recipe that needs 5 material and costs 1000 gold, with 23 material and 3500 gold held. Today a press sends a count of 1, and reaching the limit takes three presses, each with its own request and reload. With the new button, material allows 4 and gold allows 3, so the label reads x3 and one press sends a count of 3. With 3 material held against a need of 5, the result is 0: the new button is inactive and so is the existing one.

Two kinds of recipe have no honest maximum. If nNeedMaterialCount is zero or less there is nothing to divide by, and dividing by zero would throw. If the cost is in a category other than money or gold, HaveCost lets it through unchecked, so the tab does not know how many the player can pay for. Multiplying an unchecked cost by a large count would be a poor guess, so both cases stay at one stone. To keep that rule in step with HaveCost, I move the category comparison into a small IsMoneyCost helper that both use. HaveCost still compares the same balance with the same value.

The number on the label matters because the button can spend a lot at once. If the inventory or money grows between drawing the row and the press, a count worked out only at press time could exceed what the player saw. If they shrink, the drawn count could be too high. So the press handler recomputes the maximum and takes the smaller of that and the drawn count, and sends nothing when the result is zero or less. Using either number alone would leave one of those two directions wrong.

Setting the wait flag and sending the request should happen in one place, so both handlers go through SendCompose, which takes the count. The single button passes 1, so its request is the same as before. The combine-all handler checks _isWaitServer first, which keeps the rule that only one request is pending at a time. The money division is done in long, so the balance is not cut down before it is compared with the material limit. The comments that speak of one combine or one combined stone need to allow for several.

One thing still has to be checked outside this class: whether the server accepts a count above 1 for every recipe and whether it caps the amount. The parameter suggests that it does accept one, but the tab has only ever sent 1, so this should be confirmed before the widget goes into the prefab.

A test should pin down the 23 material and 3500 gold case giving 3, a case where material is the tighter limit, and a free recipe limited by material alone. It should also cover an unchecked cost category giving 1, a zero material need giving 1 without an exception, and a press after the stock has grown still sending only the drawn count. Finally, the existing button should still send 1, and a row without the new widgets should still draw.

@@ -1,6 +1,7 @@
 /*
- * Shows, for each combine recipe, how much of its material the account holds, the cost and a
- * combine button, and runs one combine at a time. Init copies the recipes and Show redraws the
+ * Shows, for each combine recipe, how much of its material the account holds, the cost, a combine
+ * button and, where the row has one, a combine-all button that makes as many stones as material
+ * and money allow. One request runs at a time. Init copies the recipes and Show redraws the
  * rows from the current inventory. A press sends a combine request, and its reply starts a full
  * inventory reload whose answer replaces the stored inventory and money, clears the wait flag and
  * redraws. While the flag is set, every redrawn button is inactive and presses are ignored.
@@ -68,10 +69,39 @@
 
 		// Only money and gold costs are checked, against the money type in costSubType; any other
 		// cost category passes.
-		if (recipe.m_costType == E_CATEGORY_TYPE.MONEY || recipe.m_costType == E_CATEGORY_TYPE.GOLD)
+		if (IsMoneyCost(recipe))
 			return MainGameManager.GetClass().GetMoney((E_MONEY_TYPE)recipe.costSubType) >= recipe.costValue;
 
 		return true;
+	}
+
+	bool IsMoneyCost(DTEvolutionStoneComposeInfo recipe)
+	{
+		return recipe.m_costType == E_CATEGORY_TYPE.MONEY || recipe.m_costType == E_CATEGORY_TYPE.GOLD;
+	}
+
+	/// <summary>
+	/// How many stones of the recipe the held material and money allow, 0 if not even one.
+	/// </summary>
+	int GetMaxComposeCount(DTEvolutionStoneComposeInfo recipe)
+	{
+		int have = GetHaveCount(recipe.nMaterialTid);
+		if (have < recipe.nNeedMaterialCount || !HaveCost(recipe))
+			return 0;
+
+		// Without a material need there is nothing to divide by, and a cost that HaveCost does not
+		// check gives no limit, so such a recipe is made one at a time.
+		if (recipe.nNeedMaterialCount <= 0 || (recipe.costValue > 0 && !IsMoneyCost(recipe)))
+			return 1;
+
+		int count = have / recipe.nNeedMaterialCount;
+		if (recipe.costValue > 0)
+		{
+			long affordable = (long)MainGameManager.GetClass().GetMoney((E_MONEY_TYPE)recipe.costSubType) / (long)recipe.costValue;
+			if (affordable < count)
+				count = (int)affordable;
+		}
+		return count;
 	}
 
 	void SetRow(UIListItem item, int index)
@@ -85,6 +115,8 @@
 		UILabel lblCount = row.FindChildComponent<UILabel>("lbl_count");
 		UILabel lblPrice = row.FindChildComponent<UILabel>("lbl_price");
 		CButton btnCompose = row.FindChildComponent<CButton>("btn_compose");
+		CButton btnComposeAll = row.FindChildComponent<CButton>("btn_compose_all");
+		UILabel lblComposeAll = row.FindChildComponent<UILabel>("lbl_compose_all");
 
 		int have = GetHaveCount(recipe.nMaterialTid);
 
@@ -110,6 +142,17 @@
 			btnCompose.SetActiveButton(!_isWaitServer && have >= recipe.nNeedMaterialCount && HaveCost(recipe));
 			btnCompose.m_btnFun = () => OnBtnCompose(recipe);
 		}
+
+		int maxCount = GetMaxComposeCount(recipe);
+
+		if (lblComposeAll != null)
+			lblComposeAll.text = string.Format("x{0}", maxCount);
+
+		if (btnComposeAll != null)
+		{
+			btnComposeAll.SetActiveButton(!_isWaitServer && maxCount > 0);
+			btnComposeAll.m_btnFun = () => OnBtnComposeAll(recipe, maxCount);
+		}
 	}
 
 	void OnBtnCompose(DTEvolutionStoneComposeInfo recipe)
@@ -119,14 +162,32 @@
 		if (_isWaitServer || GetHaveCount(recipe.nMaterialTid) < recipe.nNeedMaterialCount || !HaveCost(recipe))
 			return;
 
+		SendCompose(recipe, 1);
+	}
+
+	void OnBtnComposeAll(DTEvolutionStoneComposeInfo recipe, int shownCount)
+	{
+		if (_isWaitServer)
+			return;
+
+		// Counted again at press time, but never above the number the row showed.
+		int count = Mathf.Min(shownCount, GetMaxComposeCount(recipe));
+		if (count <= 0)
+			return;
+
+		SendCompose(recipe, count);
+	}
+
+	void SendCompose(DTEvolutionStoneComposeInfo recipe, int count)
+	{
 		_isWaitServer = true;
-		// Asks for one stone of the recipe's result tid.
-		Singleton<IFunNetworkManager>.Instance.RequestComposeEvolutionItem(recipe.nTid, 1, RecvComposeEvolutionItem);
+		// Asks for that many stones of the recipe's result tid.
+		Singleton<IFunNetworkManager>.Instance.RequestComposeEvolutionItem(recipe.nTid, count, RecvComposeEvolutionItem);
 	}
 
 	/// <summary>
 	/// The reply message carries no class of its own in the protocol set, so the inventory is
-	/// loaded again to pick up the combined stone.
+	/// loaded again to pick up the combined stones.
 	/// </summary>
 	void RecvComposeEvolutionItem(RequestIFun reqIFun)
 	{
